Sending files from the upload window hands the message to MessageRecived as soon as every Upload call has returned, without waiting for the transfers to report back. When completions arrive later, the message goes out with empty remote paths, the "发送文件完成" box appears even if some files then fail, and the progress bar shows calls started rather than transfers finished. The window should stay open until every started upload has reported success or failure. Only then should it pass on the message with the real remote paths, report failures and close. Cancelling while waiting should drop the message.

Today SendFiles does everything in one synchronous pass. It walks InsertControlDictionaryPastion, records each FileObjectEx path in LoacationFileDictionary and RemotingFileDictionary, calls vFtpConnection.Upload and pushes the progress bar to index out of count. Straight after the loop it builds RemotingFileControlDictionary through GetRemotingFileDictionary, stamps MessageEndDateTime, raises MessageRecived and shows the result box. The remote paths and the failure list are filled only by OnSuessMessageReceived. So the message carries real remote paths and an honest failure report only if every completion arrived before the loop ended. The comment above the failure check admits this: it counts only failures reported "before this point".

Take three files inserted at positions p1, p2 and p3, with an FtpConnection that reports completion after Upload returns. Under the present lines the bar goes 1/3, 2/3 and 3/3 as Upload is called. The message then goes out with {p1:"", p2:"", p3:""}, and the user sees "发送文件完成". The click handler closes the form, and any completion that arrives later writes into dictionaries nobody reads again. If the second file then fails, nobody is told. With a connection that raises the event inline inside Upload, the present code does work, and the new code must give the same result there.

The fix I want is to count the completions I expect and finish only when the last one is in. Waiting inside SendFiles for an event would freeze the UI thread. If the connection raises its event through the UI thread's message loop, that would also deadlock. So I split the work in two. SendFiles only starts the uploads. The tail of the old method becomes TryFinishSending, which runs once every expected completion has been counted. It builds the dictionaries, raises the event, shows the result and then closes the window.

The bookkeeping lives in a few new fields. PendingUploadDictionary maps a local path to the number of completions still owed. There are also totalUploadCount, finishedUploadCount, uploadsDispatched and sendFinished, and pendingMessageBody holds the message text. A per-path count matters because the existing code calls Upload once per position even when the same file sits at two positions. A plain set of paths would treat the first completion of a repeated file as both. With the count, a file inserted twice is waited for twice, and the shared remote-path slot still holds the last path reported, as before.

SendFiles now walks the controls first. It fills the two existing dictionaries, increments the pending count and collects the paths in a list. Only then does it set the bar to 0 out of the number of uploads and call Upload for each path. Doing it in two loops means the range is known before any completion can arrive. The progress maximum also becomes the number of files actually uploaded, not InsertControlDictionaryPastion.Count. Before, a non-file control in the box inflated the maximum so the bar never filled.

A connection that raises its event synchronously inside Upload would otherwise finish the send inside the last Upload call, before the Upload loop has ended. That is why finishing also requires uploadsDispatched, which is set only after the Upload loop. SendFiles then calls TryFinishSending itself. If all completions came in during the loop, the message goes out right there. Otherwise the last completion triggers it. sendFinished makes sure the message is handed over only once.

OnSuessMessageReceived may be raised on a transfer thread. Rather than locking every field, I marshal the whole handler to the UI thread: when InvokeRequired is true it re-posts itself with BeginInvoke and returns. BeginInvoke rather than Invoke keeps a transfer thread from blocking on a UI thread that might itself be inside Upload. After that point all state is touched only on the UI thread. ProcessChange's Invoke then runs synchronously, and TryFinishSending can close the form safely. The handler keeps its existing behaviour of storing the remote path and recording failures. After that it decrements the pending count for registered paths that still owe a completion, moves the bar one step and tries to finish. A surplus completion for a path already at zero is not counted, so it cannot finish the send early.

The body of the old tail is now wrapped in an if in TryFinishSending. That keeps its statements where they are and in their order. The one real change inside is MessageBody. RTBSendMessageBody is no longer in scope, and the user could keep typing while transfers run, so the text is captured into pendingMessageBody when Send is clicked. The failure comment is rewritten, because the list is now complete when the box is shown. this.Close() moves from the click handler to the end of the finish block.

The click handler no longer closes the form. It still invokes SendFiles synchronously, and it disables the button that raised the click, so a second click cannot start the same files again. I take the button from sender instead of guessing a designer field name. The empty case, with no inserted controls at all, keeps its present outcome: no upload, no event, no box, and the window closes. The else branch in SendFiles now does that closing. The case with controls but no FileObjectEx among them also keeps its outcome. totalUploadCount is 0, the finish runs immediately, and the empty dictionaries are passed on with "发送文件完成".

Cancelling while uploads are pending closes the form without raising MessageRecived, which is what the task asks for. A completion arriving afterwards must not try to BeginInvoke onto a destroyed window. So OnFormClosed unsubscribes from SuessMessageReceived before calling the base method. That is the only other place that has to change. The Cancel handler itself stays as it is, with a comment stating the abandon behaviour.

Under the new lines, the three-file example sets the bar to 0/3. If the completions arrive later, the bar moves 1/3, 2/3, 3/3 as they arrive. When the third one lands, the message carries {p1:remote1, p2:remote2, p3:remote3}. If the second file failed, the user sees "发送以下文件【b.doc】失败" instead of the success box, and only then does the window close. For callers the visible differences are these: MessageRecived fires later, possibly after the click handler has returned; the body is the text at the moment of the click; and the window stays open while transfers are outstanding.

A test should pin down several things. With a server that completes asynchronously, MessageRecived must not fire before the last completion, and it must then carry non-empty remote paths. A failed file must appear in the report. A file inserted at two positions must need two completions. An empty file box must close without raising the event. A box holding only non-file controls must still raise it with empty dictionaries. Cancelling before completion must leave the event unraised.

@@ -1,12 +1,13 @@
 /*
  * Lets the user embed local files as controls in a rich text box, uploads each of them through an
- * FtpConnection when Send is clicked, and passes the filled message object to subscribers of
- * MessageRecived. Init fills the sender, time and recipient labels and subscribes to the
- * connection's completion event. SendFiles walks the embedded controls by position, calls Upload
- * for each file and advances the progress bar. OnSuessMessageReceived writes each remote path into
- * RemotingFileDictionary by local path and records failures; GetRemotingFileDictionary then
- * re-keys those paths by control position, so only completions already received by then are
- * reflected.
+ * FtpConnection when Send is clicked, and once every upload has reported back passes the filled
+ * message object to subscribers of MessageRecived. Init fills the sender, time and recipient
+ * labels and subscribes to the connection's completion event. SendFiles walks the embedded
+ * controls by position, counts the completions it expects and starts an Upload for each file.
+ * OnSuessMessageReceived runs on the UI thread, writes each remote path into
+ * RemotingFileDictionary by local path, records failures and advances the progress bar; when the
+ * last expected completion arrives, TryFinishSending re-keys the paths by control position with
+ * GetRemotingFileDictionary, raises the event, reports the result and closes the window.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
         private Dictionary<int, string> LoacationFileDictionary;
         //本地文件路径、远程文件路径
         private Dictionary<string, string> RemotingFileDictionary;
+        //本地文件路径、尚未完成的上传次数
+        private Dictionary<string, int> PendingUploadDictionary;
+        //本次发送的上传总数与已完成数
+        private int totalUploadCount;
+        private int finishedUploadCount;
+        //上传是否已全部发出、信息是否已发送
+        private bool uploadsDispatched;
+        private bool sendFinished;
+        //点击发送时的信息正文
+        private string pendingMessageBody;
         #endregion
 
         //信息接收事件
@@ -98,7 +109,21 @@
         /// <param name="e">触发事件参数</param>
         private void button_Canel_Click(object sender, EventArgs e)
         {
+            // Closing while uploads are still outstanding abandons the send, so MessageRecived is
+            // not raised.
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗口关闭后停止监听上传结果
+        /// </summary>
+        /// <param name="e">关闭事件参数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Late completions must not be marshalled onto a window that no longer exists.
+            this.vFtpConnection.SuessMessageReceived -= new EventHandler<TranferSuessEventArgs>(OnSuessMessageReceived);
+
+            base.OnFormClosed(e);
         }
 
 
@@ -109,8 +134,19 @@
             // A fresh list keeps failures from an earlier send out of this send's report.
             UpLoadFileErrorList=new ArrayList();
 
+            // Reset the bookkeeping that decides when every upload has reported back.
+            PendingUploadDictionary = new Dictionary<string, int>();
+            totalUploadCount = 0;
+            finishedUploadCount = 0;
+            uploadsDispatched = false;
+            sendFinished = false;
+
+            // The body is taken now, so typing in the message box while uploads run does not
+            // change what is sent.
+            pendingMessageBody = RTBSendMessageBody.Text;
+
             // With no inserted controls nothing is uploaded, no event is raised and no message box
-            // appears, but the button handler still closes the form.
+            // appears, and the form is closed straight away.
             if (RTBSendFileControl.InsertControlDictionaryPastion != null && RTBSendFileControl.InsertControlDictionaryPastion.Count > 0)
             {
                 //确定远存文件字典
@@ -119,11 +155,9 @@
                 //初始化文件控件位置转换为本地文件路径集合
                 LoacationFileDictionary = new Dictionary<int, string>();
 
-                //初始化字典
-                int count = RTBSendFileControl.InsertControlDictionaryPastion.Count;
-                // The index starts at 1, so with three files the bar moves through 1/3, 2/3 and
-                // 3/3.
-                int index=1;
+                // The files are collected first so the progress bar knows its range before any
+                // completion can arrive.
+                List<string> uploadFileList = new List<string>();
 
                 foreach (var vVariable in RTBSendFileControl.InsertControlDictionaryPastion)
                 {
@@ -144,15 +178,47 @@
                         if(!RemotingFileDictionary.ContainsKey(localFilePath))
                            RemotingFileDictionary.Add(localFilePath, "");//追加FTP文件路径为空
 
-
-                        //发送本地文件至远端FTP服务器
-                        vFtpConnection.Upload(localFilePath);
-
-                        //进度条改写
-                        this.ProcessChange(new ProcessinfoEx(count, index, 1));
-                        index++;
+                        // Each position expects its own completion, so a file inserted twice is
+                        // waited for twice.
+                        if (PendingUploadDictionary.ContainsKey(localFilePath))
+                            PendingUploadDictionary[localFilePath]++;
+                        else
+                            PendingUploadDictionary.Add(localFilePath, 1);
+
+                        uploadFileList.Add(localFilePath);
                     }
                 }
+
+                // The bar runs from 0 to the number of uploads and moves as completions arrive.
+                totalUploadCount = uploadFileList.Count;
+                this.ProcessChange(new ProcessinfoEx(totalUploadCount, 0, 1));
+
+                foreach (string uploadFilePath in uploadFileList)
+                {
+                    //发送本地文件至远端FTP服务器
+                    vFtpConnection.Upload(uploadFilePath);
+                }
+
+                // Completions reported while the uploads were being started are already counted;
+                // if they are all in the message is handed over now, otherwise the last completion
+                // does it.
+                uploadsDispatched = true;
+                TryFinishSending();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        //全部上传完成后发送信息
+        private void TryFinishSending()
+        {
+            // Nothing happens until every upload has been started and has reported back, and the
+            // message is handed over only once.
+            if (uploadsDispatched && !sendFinished && finishedUploadCount >= totalUploadCount)
+            {
+                sendFinished = true;
 
                 //发送位置与位置本地
                 vObjectClassEx.LocationFileControlDictionary = LoacationFileDictionary;
@@ -162,14 +228,15 @@
            
                 // Stored as 24-hour text with seconds precision.
                 vObjectClassEx.MessageEndDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // Only plain Text is taken, so any rich formatting in the message box is dropped.
-                vObjectClassEx.MessageBody = RTBSendMessageBody.Text;
+                // Only the plain Text captured when Send was clicked is taken, so any rich
+                // formatting in the message box is dropped.
+                vObjectClassEx.MessageBody = pendingMessageBody;
 
                 //触动收到信息
                 OnMessageReceied(vObjectClassEx);
 
-                // Counts only the failures reported through the completion event before this
-                // point.
+                // Every expected completion has arrived by now, so this counts all reported
+                // failures.
                 if (UpLoadFileErrorList.Count == 0)
                     MessageBox.Show("发送文件完成");
                 else
@@ -187,6 +254,8 @@
                     //发送失败的文件名
                     MessageBox.Show(string.Format("发送以下文件【{0}】失败", failedFileNames));
                 }
+
+                this.Close();
             }
         }
 
@@ -209,6 +278,14 @@
         //事件监视返回值
         private void OnSuessMessageReceived(object sender, TranferSuessEventArgs e)
         {
+            // Completions may be raised on a transfer thread; the bookkeeping below only ever runs
+            // on the UI thread, so it needs no locking and can update the form directly.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler<TranferSuessEventArgs>(OnSuessMessageReceived), new object[] { sender, e });
+                return;
+            }
+
             // Ignores completions for paths that were not registered during this send.
             if (RemotingFileDictionary.ContainsKey(e.LocationFilePath))
             {
@@ -220,6 +297,19 @@
             if (!e.Sucess)
             {
                 this.UpLoadFileErrorList.Add(Path.GetFileName(e.LocationFilePath));
+            }
+
+            // Each expected completion moves the bar one step; the last one hands the message over.
+            int pendingCount;
+            if (PendingUploadDictionary.TryGetValue(e.LocationFilePath, out pendingCount) && pendingCount > 0)
+            {
+                PendingUploadDictionary[e.LocationFilePath] = pendingCount - 1;
+                finishedUploadCount++;
+
+                //进度条改写
+                this.ProcessChange(new ProcessinfoEx(totalUploadCount, finishedUploadCount, 1));
+
+                this.TryFinishSending();
             }
         }
 
@@ -259,17 +349,20 @@
             // starts.
             this.statusStrip_Status.Visible = true;
 
+            // A second click while uploads are under way would start the same files again.
+            Control sendButton = sender as Control;
+            if (sendButton != null)
+                sendButton.Enabled = false;
+
             object[] args=new object[2];
             args[0]=exRichTextBox_FileControls;
             args[1] = exRichTextBox_MessageText;
 
             AccpentDelegate cb = new AccpentDelegate(SendFiles);
-            // Called from the UI thread, Invoke runs SendFiles synchronously, so the form closes
-            // only after every Upload call has returned and the result message box has been
-            // dismissed.
+            // Called from the UI thread, Invoke runs SendFiles synchronously. It only starts the
+            // uploads; the form closes once every completion has been reported and the result
+            // message box has been dismissed, or at once when there is nothing to send.
             this.Invoke(cb, args);
-
-            this.Close();
         }
 
         /// <summary>
